Saving a packaging (Embalagem) description lets blank and near-duplicate descriptions through. A description of only spaces passes the required-field check and is stored. The duplicate check compares a trimmed value but stores the text untouched, so "Caixa  Grande" sits beside "Caixa Grande" within one company. Once a company has two equal descriptions, saving any record with that description fails with an unexpected exception instead of the normal validation message. Descriptions should be stored in a clean, consistent form. Blank input should get the required-field message, and conflicts should always get the duplicate message.

Today `Salvar` calls `ValidaPersistenciaRegistro` and then hands the record, untouched, to `base.Salvar`. The validation checks `Descricao` with `String.IsNullOrEmpty`. It then looks for a conflicting row with `BuscarPorExpressao(p => p.Descricao == Registro.Descricao.Trim() && p.Empresa_ID == Registro.Empresa_ID).SingleOrDefault()`. This happens in two branches, one for `Id == 0` and one for updates, and the update branch allows a match only when it is the record itself.

There are three weaknesses here, and they share a cause: the service never decides what a description canonically looks like. First, `IsNullOrEmpty` accepts "   ". The lookup then searches for "" and probably finds nothing, so a blank description is saved. Second, the lookup trims, but the stored value is not trimmed, and internal runs of whitespace are never considered at all. The stored text and the text used for comparison drift apart. Third, `SingleOrDefault` assumes the table never holds two equal descriptions for one company. That assumption is exactly what the drift above can break, and data imported from elsewhere can break it too. When it is false, the call throws `InvalidOperationException` instead of the friendly `ValidacaoCampoException`.

My plan is one normalization rule, used in both places. It trims the ends and collapses every inner run of whitespace to a single space. `Salvar` applies it to `Registro.Descricao` before validating, so what gets persisted is the normalized text. `ValidaPersistenciaRegistro` also normalizes into a local `descricao` before querying. That method is public and may be called on its own by other code, so it should not depend on `Salvar` having run first. The rule sits in a small private static helper backed by a compiled `Regex` with `\s+`, which needs a `System.Text.RegularExpressions` import.

I considered only swapping `IsNullOrEmpty` for `IsNullOrWhiteSpace` and trimming in `Salvar`. That fixes the blank case but still treats "Caixa  Grande" and "Caixa Grande" as different packaging. Users would read those as the same name, so collapsing inner whitespace is the real goal. I am not touching letter case. Equality is evaluated by the database, so whether "caixa" equals "Caixa" is probably already decided by the column collation. Forcing it in code would change results that existing data may rely on.

For the conflict query, I merge the two branches into one: `p.Descricao == descricao && p.Empresa_ID == empresaId && p.Id != registroId`, followed by `.Any()`. On insert `Id` is 0, and persisted rows presumably never have Id 0, so every match counts. On update the record itself is excluded by the Id filter, which is the same rule the old else-branch expressed by hand. `Any` never throws because of multiple matches, so a company that already holds duplicates gets the duplicate message instead of a crash. I capture `Empresa_ID` and `Id` into locals so the expression tree only sees constants. The old form called `.Trim()` inside the lambda, and the locals make the translation independent of how the provider evaluates that.

Some examples. Suppose a company has "Caixa Grande" and a user inserts "Caixa  Grande". Today the trimmed search for "Caixa  Grande" finds nothing, so the record is saved with the double space. With the change, both the stored and the compared value become "Caixa Grande", the query matches, and "Já existe um registro com esta Descrição." is thrown. Now suppose the input is "   ". Today `IsNullOrEmpty` returns false, the search for "" probably finds nothing, and a blank row is saved. With the change, normalization yields "", `IsNullOrWhiteSpace` is true, and "O Campo Descrição é obrigatório." is thrown.

A third example: a company holds two rows both called "Saco", and someone edits either of them. Today `SingleOrDefault` sees two rows and throws `InvalidOperationException`. With the change, at least one of the matches has a different Id, `Any` is true, and the user sees the duplicate message. That is honest, even though it means legacy duplicates must be cleaned up before those rows can be saved again.

Edge cases. A null `Descricao` stays null through normalization, so `new Embalagem()` still reaches the required-field check first and gets "O Campo Descrição é obrigatório.", as the existing repository test expects. Tabs and line breaks inside a description count as whitespace and become single spaces. That is deliberate, because they come from pasted text and not from intent. Normalization mutates the instance the caller passed, so after `Salvar` the caller's object carries the cleaned description. I will call that out, because a caller could notice it. `Excluir` and `ValidaExclusaoRegistro` do not need to change for this.

One limitation remains. Rows stored before this change may still contain double spaces, and a normalized search will not match them. Those old rows therefore do not block a new normalized one until they are edited and saved again. I accept this rather than rewriting stored data from a validation routine.

Tests should cover several cases: whitespace-only descriptions are rejected with the required message; leading, trailing and inner whitespace is normalized on the saved entity; an insert that differs from an existing description only in spacing is rejected; the same description in a different `Empresa_ID` is allowed; updating a record without changing its description still succeeds; and two pre-existing equal rows produce the duplicate message and not an `InvalidOperationException`.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using System.Transactions;
 using RENVAVEX.Domain;
 using RENVAVEX.Domain.Entidades;
@@ -13,6 +14,9 @@
 {
     public class ServicoEmbalagem : ServicoBase_CRUD<Embalagem>, IServicoCRUD<Embalagem>
     {
+        // Any run of spaces, tabs or line breaks inside a description
+        private static readonly Regex EspacosRepetidos = new Regex(@"\s+", RegexOptions.Compiled);
+
         public ServicoEmbalagem()
             : base(null)
         {
@@ -51,8 +55,15 @@
             }
         }
 
+        /// <summary>
+        /// Normalizes Descricao on the given instance (trimmed, inner whitespace collapsed to a
+        /// single space) before validating and persisting it.
+        /// </summary>
         public override int Salvar(Embalagem Registro)
         {
+            // Stores the description in the same form used by the duplicate check
+            Registro.Descricao = NormalizaDescricao(Registro.Descricao);
+
             // Valida a persistencia
             ValidaPersistenciaRegistro(Registro);
 
@@ -62,26 +73,34 @@
 
         public void ValidaPersistenciaRegistro(Embalagem Registro)
         {
-            // Null or empty is rejected, but whitespace-only text passes this check.
-            if (String.IsNullOrEmpty(Registro.Descricao))
+            // Null, empty and whitespace-only text are all rejected.
+            if (String.IsNullOrWhiteSpace(Registro.Descricao))
                 throw new ValidacaoCampoException("O Campo Descrição é obrigatório.");
 
-            if (Registro.Id == 0)
-            {
-                // Duplicates are searched by the trimmed Descricao within the same Empresa_ID, so
-                // uniqueness is per company. SingleOrDefault throws if more than one matching row
-                // already exists.
-                if (BuscarPorExpressao(p => p.Descricao == Registro.Descricao.Trim() && p.Empresa_ID == Registro.Empresa_ID).SingleOrDefault() != null)
-                    throw new ValidacaoCampoException("Já existe um registro com esta Descrição.");
-            }
-            else
-            {
-                // On update, a match with the same Id is the record itself and is allowed. Only a
-                // different record with this Descricao is rejected.
-                var registroBanco = BuscarPorExpressao(p => p.Descricao == Registro.Descricao.Trim() && p.Empresa_ID == Registro.Empresa_ID).SingleOrDefault();
-                if (registroBanco != null && registroBanco.Id != Registro.Id)
-                    throw new ValidacaoCampoException("Já existe um registro com esta Descrição.");
-            }
+            // Compare using the same normalized form that Salvar stores, so descriptions that
+            // differ only in spacing are treated as the same description.
+            string descricao = NormalizaDescricao(Registro.Descricao);
+            var empresaId = Registro.Empresa_ID;
+            int registroId = Registro.Id;
+
+            // Uniqueness is per company. Any other record (Id different from this one) with the
+            // same description is a conflict; on insert Id is 0, so every match counts. Any is
+            // used instead of SingleOrDefault so rows that are already duplicated still produce
+            // the validation message instead of an unexpected exception.
+            if (BuscarPorExpressao(p => p.Descricao == descricao && p.Empresa_ID == empresaId && p.Id != registroId).Any())
+                throw new ValidacaoCampoException("Já existe um registro com esta Descrição.");
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace and reduces every inner run of whitespace to a
+        /// single space. Returns null when the description is null.
+        /// </summary>
+        private static string NormalizaDescricao(string descricao)
+        {
+            if (descricao == null)
+                return null;
+
+            return EspacosRepetidos.Replace(descricao.Trim(), " ");
         }
 
         public void ValidaExclusaoRegistro(Embalagem Registro)
